In the interpolation and buffer query classes, every serialization key is typed twice as a bare string: once where the value is written and once where it is read back. Nothing ties the two spellings together, so a slip in one of them compiles cleanly and only shows up at run time, as an exception or as a value landing in the wrong field. Each key should be spelled in a single place per class, shared by writing and reading. The stored key texts, value types and public members must stay exactly as they are. BufferParam is obsolete and can be left alone.

Each of these classes has two halves that must agree: GetObjectData, which puts fields into a SerializationInfo under short names, and a private constructor, which takes them out under the same names. Today the agreement rests on two sets of string literals. InterpolateParam writes CellSize under "CS" in one method and reads "CS" in another, and does the same for fifteen further fields. InterpolateResult repeats three keys, BufferQueryParam six and BufferQueryResult two.

The cause of the weakness is that the compiler sees only unrelated strings. If someone changes "MF" in the writer and forgets the reader, the build succeeds and GetInt32("MF") throws a SerializationException the first time an object is rebuilt. That is the kinder failure, because at least it is loud.

The worse failure is a mix-up between two keys of the same type. MaxPntCountInQuadNode lives under "MI" and MaxPntCountForInterpolation under "MF", and both are read with GetInt32. Swap those two literals on the reading side only and nothing throws: an object sent with 50 and 200 arrives with 200 and 50. The same trap exists for "DS" and "RD", both strings, and for the doubles under "CS", "D", "P" and "S".

The keys are also too terse to catch this by eye. "S" means Smooth in InterpolateParam and Succeed in InterpolateResult, while "R" in InterpolateResult and "RD" in InterpolateParam both carry a ResultDataset. A reviewer looking at a single read line has to go to the other method to know whether the letter is right.

So I want each key to exist once per class, under a name that says which field it belongs to. A private const string per key does that. The constructor reads CellSize through CellSizeKey and the writer stores it through CellSizeKey, so a misspelled name no longer compiles, and a mismatched pair such as MaxPntCountInQuadNode with MaxPntCountForInterpolationKey looks wrong on the line itself.

I considered sharing one set of constants across the classes, since ResultDataset appears in two of them and QueryMode is a likely candidate too. That would be a mistake: the same field name does not imply the same key, as "RD" against "R" shows, and a shared "S" would have to mean two things. Keys only need to be unique within one SerializationInfo, so the right scope for them is the class that owns the entry.

Another idea the code suggests is a small helper that wraps the GetValue, typeof and cast trio used for the enums and object fields. It would shorten those lines, but it would not touch the duplicated keys, which are the actual hazard. It would also tempt me to unify the cast in BufferQueryParam with the "as" conversion in BufferQueryResult, and those two treat an unexpected type differently. I leave the getters and conversions exactly as they stand.

Building both directions from a table of fields through reflection would remove even more repetition, but it would replace typed getters and AddValue overloads with boxed objects and lose the plain reading of the code. For sixteen entries at most, that is a poor trade.

The key texts themselves must not move. The other end of the exchange, or data stored earlier, probably depends on them, so every constant holds the same literal that is written today. Because they are compile-time constants, the calls pass the same strings to the same overloads. An InterpolateParam whose CellSize is 12.5 gives an entry "CS" with the double 12.5 before and after, and the constructor gets 12.5 back from "CS" in both cases.

The result classes behave the same way. An InterpolateResult holding true, "grid1" and a null Message produces "S" as true, "R" as "grid1" and "M" as null under the present lines, and the same three entries under the new ones. Reading them restores true, "grid1" and null either way. BufferQueryResult keeps its order as well, writing "RS" then "BR" and reading "BR" first, so the comment about that order stays accurate.

The constants do not become part of what is serialized. These types implement ISerializable, so the only entries are those that GetObjectData adds, and a private constant is neither instance state nor visible to callers. The public fields, the constructors and the permission attributes on GetObjectData are all untouched.

I place each group of constants directly above the constructor that reads with them, so that someone adding a field meets the names before either half. In InterpolateParam, the largest class, a short comment says that the values are part of the stored format, because a named constant can look like something one may freely tidy up. The header comment of the file also gets a sentence on the arrangement, including that BufferParam does not follow it.

BufferParam stays out on purpose. The header already says it is marked Obsolete and that any use of it draws a compiler warning, so nobody should be adding fields to it. The benefit of single-spelled keys comes mostly when a class grows, and reworking one that is on its way out only adds risk.

A test worth having fills every public field of each class with a distinct value, calls GetObjectData through the ISerializable interface and checks the exact entry names against literals written out in the test. It must not take them from the constants, or it would follow an accidental change of a key. A second check rebuilds the object through a formatter and compares every field, with different numbers for MaxPntCountInQuadNode and MaxPntCountForInterpolation so that a swap cannot pass unnoticed.

@@ -5,7 +5,8 @@
  * short string keys. A value written under one key is read back only under that exact key and with
  * the matching getter. Callers fill the public fields of a parameter object, and the receiving
  * side rebuilds it through the special constructor. Results travel back the same way. BufferParam
- * is marked Obsolete, so any use of it draws a compiler warning.
+ * is marked Obsolete, so any use of it draws a compiler warning. Every class except BufferParam
+ * spells each key once, in a private constant that its constructor and its GetObjectData share.
  */
 namespace SuperMap.IS.Utility
 {
@@ -30,6 +31,25 @@
         {
         }
 
+        // Names of the stored entries. The values are part of the stored format, so they must not
+        // change even when a field or constant is renamed.
+        private const string CellSizeKey = "CS";
+        private const string DatasetKey = "DS";
+        private const string FieldNameKey = "F";
+        private const string VariantSearchKey = "V";
+        private const string CountKey = "C";
+        private const string DistanceKey = "D";
+        private const string ResultDatasetKey = "RD";
+        private const string OverwriteIfExistsKey = "OIE";
+        private const string InterpolateModeKey = "I";
+        private const string PowerKey = "P";
+        private const string VarModeKey = "VM";
+        private const string MaxPntCountInQuadNodeKey = "MI";
+        private const string MaxPntCountForInterpolationKey = "MF";
+        private const string TensionKey = "T";
+        private const string SmoothKey = "S";
+        private const string BoundsKey = "B";
+
         /// <summary>
         /// Field initializers such as Power = 2.0 still run before this body, but each one is
         /// overwritten here by the stored value. The defaults therefore matter only for objects
@@ -37,24 +57,24 @@
         /// </summary>
         private InterpolateParam(SerializationInfo info, StreamingContext context)
         {
-            this.CellSize = info.GetDouble("CS");
-            this.Dataset = info.GetString("DS");
-            this.FieldName = info.GetString("F");
-            this.VariantSearch = info.GetBoolean("V");
-            this.Count = info.GetInt32("C");
-            this.Distance = info.GetDouble("D");
-            this.ResultDataset = info.GetString("RD");
-            this.OverwriteIfExists = info.GetBoolean("OIE");
+            this.CellSize = info.GetDouble(CellSizeKey);
+            this.Dataset = info.GetString(DatasetKey);
+            this.FieldName = info.GetString(FieldNameKey);
+            this.VariantSearch = info.GetBoolean(VariantSearchKey);
+            this.Count = info.GetInt32(CountKey);
+            this.Distance = info.GetDouble(DistanceKey);
+            this.ResultDataset = info.GetString(ResultDatasetKey);
+            this.OverwriteIfExists = info.GetBoolean(OverwriteIfExistsKey);
             // Enums are stored as boxed objects by AddValue and come back through GetValue with
             // the enum type, followed by a cast.
-            this.InterpolateMode = (InterpolateOperateMode) info.GetValue("I", typeof(InterpolateOperateMode));
-            this.Power = info.GetDouble("P");
-            this.VarMode = (VariogramMode) info.GetValue("VM", typeof(VariogramMode));
-            this.MaxPntCountInQuadNode = info.GetInt32("MI");
-            this.MaxPntCountForInterpolation = info.GetInt32("MF");
-            this.Tension = info.GetInt32("T");
-            this.Smooth = info.GetDouble("S");
-            this.Bounds = (MapRect) info.GetValue("B", typeof(MapRect));
+            this.InterpolateMode = (InterpolateOperateMode) info.GetValue(InterpolateModeKey, typeof(InterpolateOperateMode));
+            this.Power = info.GetDouble(PowerKey);
+            this.VarMode = (VariogramMode) info.GetValue(VarModeKey, typeof(VariogramMode));
+            this.MaxPntCountInQuadNode = info.GetInt32(MaxPntCountInQuadNodeKey);
+            this.MaxPntCountForInterpolation = info.GetInt32(MaxPntCountForInterpolationKey);
+            this.Tension = info.GetInt32(TensionKey);
+            this.Smooth = info.GetDouble(SmoothKey);
+            this.Bounds = (MapRect) info.GetValue(BoundsKey, typeof(MapRect));
         }
 
         /// <summary>
@@ -65,22 +85,22 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("CS", this.CellSize);
-            info.AddValue("DS", this.Dataset);
-            info.AddValue("F", this.FieldName);
-            info.AddValue("V", this.VariantSearch);
-            info.AddValue("C", this.Count);
-            info.AddValue("D", this.Distance);
-            info.AddValue("RD", this.ResultDataset);
-            info.AddValue("OIE", this.OverwriteIfExists);
-            info.AddValue("I", this.InterpolateMode);
-            info.AddValue("P", this.Power);
-            info.AddValue("VM", this.VarMode);
-            info.AddValue("MI", this.MaxPntCountInQuadNode);
-            info.AddValue("MF", this.MaxPntCountForInterpolation);
-            info.AddValue("T", this.Tension);
-            info.AddValue("S", this.Smooth);
-            info.AddValue("B", this.Bounds);
+            info.AddValue(CellSizeKey, this.CellSize);
+            info.AddValue(DatasetKey, this.Dataset);
+            info.AddValue(FieldNameKey, this.FieldName);
+            info.AddValue(VariantSearchKey, this.VariantSearch);
+            info.AddValue(CountKey, this.Count);
+            info.AddValue(DistanceKey, this.Distance);
+            info.AddValue(ResultDatasetKey, this.ResultDataset);
+            info.AddValue(OverwriteIfExistsKey, this.OverwriteIfExists);
+            info.AddValue(InterpolateModeKey, this.InterpolateMode);
+            info.AddValue(PowerKey, this.Power);
+            info.AddValue(VarModeKey, this.VarMode);
+            info.AddValue(MaxPntCountInQuadNodeKey, this.MaxPntCountInQuadNode);
+            info.AddValue(MaxPntCountForInterpolationKey, this.MaxPntCountForInterpolation);
+            info.AddValue(TensionKey, this.Tension);
+            info.AddValue(SmoothKey, this.Smooth);
+            info.AddValue(BoundsKey, this.Bounds);
         }
 
         /// <summary>
@@ -137,19 +157,23 @@
         {
         }
 
+        private const string SucceedKey = "S";
+        private const string ResultDatasetKey = "R";
+        private const string MessageKey = "M";
+
         private InterpolateResult(SerializationInfo info, StreamingContext context)
         {
-            this.Succeed = info.GetBoolean("S");
-            this.ResultDataset = info.GetString("R");
-            this.Message = info.GetString("M");
+            this.Succeed = info.GetBoolean(SucceedKey);
+            this.ResultDataset = info.GetString(ResultDatasetKey);
+            this.Message = info.GetString(MessageKey);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("S", this.Succeed);
-            info.AddValue("R", this.ResultDataset);
-            info.AddValue("M", this.Message);
+            info.AddValue(SucceedKey, this.Succeed);
+            info.AddValue(ResultDatasetKey, this.ResultDataset);
+            info.AddValue(MessageKey, this.Message);
         }
 
         public string Message;
@@ -168,27 +192,34 @@
         {
         }
 
+        private const string BufferDistanceKey = "BD";
+        private const string QueryModeKey = "QM";
+        private const string BufferSmoothnessKey = "BS";
+        private const string ReturnBufferResultKey = "RBR";
+        private const string BufferSourceHighlightKey = "BSH";
+        private const string QueryParamKey = "QP";
+
         private BufferQueryParam(SerializationInfo info, StreamingContext context)
         {
-            this.BufferDistance = info.GetDouble("BD");
-            this.QueryMode = (SpatialQueryMode) info.GetValue("QM", typeof(SpatialQueryMode));
-            this.BufferSmoothness = info.GetInt32("BS");
-            this.ReturnBufferResult = info.GetBoolean("RBR");
-            this.BufferSourceHighlight = (Highlight) info.GetValue("BSH", typeof(Highlight));
+            this.BufferDistance = info.GetDouble(BufferDistanceKey);
+            this.QueryMode = (SpatialQueryMode) info.GetValue(QueryModeKey, typeof(SpatialQueryMode));
+            this.BufferSmoothness = info.GetInt32(BufferSmoothnessKey);
+            this.ReturnBufferResult = info.GetBoolean(ReturnBufferResultKey);
+            this.BufferSourceHighlight = (Highlight) info.GetValue(BufferSourceHighlightKey, typeof(Highlight));
             // QueryParam is stored as a nested object, so the formatter serializes it by its own
             // rules, and its type must itself be serializable.
-            this.QueryParam = (QueryParam) info.GetValue("QP", typeof(QueryParam));
+            this.QueryParam = (QueryParam) info.GetValue(QueryParamKey, typeof(QueryParam));
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("BD", this.BufferDistance);
-            info.AddValue("QM", this.QueryMode);
-            info.AddValue("BS", this.BufferSmoothness);
-            info.AddValue("RBR", this.ReturnBufferResult);
-            info.AddValue("BSH", this.BufferSourceHighlight);
-            info.AddValue("QP", this.QueryParam);
+            info.AddValue(BufferDistanceKey, this.BufferDistance);
+            info.AddValue(QueryModeKey, this.QueryMode);
+            info.AddValue(BufferSmoothnessKey, this.BufferSmoothness);
+            info.AddValue(ReturnBufferResultKey, this.ReturnBufferResult);
+            info.AddValue(BufferSourceHighlightKey, this.BufferSourceHighlight);
+            info.AddValue(QueryParamKey, this.QueryParam);
         }
 
         public double BufferDistance;
@@ -202,19 +233,22 @@
     [Serializable]
     public sealed class BufferQueryResult : ISerializable
     {
+        private const string ResultSetKey = "RS";
+        private const string BufferResultKey = "BR";
+
         private BufferQueryResult(SerializationInfo info, StreamingContext context)
         {
             // Reads BR before RS although GetObjectData writes RS first. The order does not matter
             // because SerializationInfo looks entries up by name.
-            this.BufferResult = info.GetValue("BR", typeof(Geometry)) as Geometry;
-            this.ResultSet = info.GetValue("RS", typeof(ResultSet)) as ResultSet;
+            this.BufferResult = info.GetValue(BufferResultKey, typeof(Geometry)) as Geometry;
+            this.ResultSet = info.GetValue(ResultSetKey, typeof(ResultSet)) as ResultSet;
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("RS", this.ResultSet);
-            info.AddValue("BR", this.BufferResult);
+            info.AddValue(ResultSetKey, this.ResultSet);
+            info.AddValue(BufferResultKey, this.BufferResult);
         }
 
         public BufferQueryResult()
